The gift card headers and cards offered during fast settlement are hard to pick from. Both lists come in whatever order the database returns them, and two available headers with the same name look identical in the list, so a user can easily charge the wrong one. Headers should be listed alphabetically by the text the user reads, and those that share a name should be told apart by their description where they have one. Cards should be listed with the soonest to expire first and those without an expiry last. Which headers and cards are offered must not change.

GetAllAvailableGiftCardHeader filters the headers by IsActive and the date range, calls ToList and copies each row into an AuxGiftCardHeader. GetAllAvailableGiftCardByHeaderId filters the cards and calls ToList. Neither query asks for an order, so the database is free to return the rows in any sequence, and that sequence is what the lists inherit. With a handful of headers this is a nuisance; with many cards under one header it means searching the whole list.

The second weakness is the text. The copy takes Name straight from the row, and nothing in the method deals with two available headers that carry the same name. The gift card dialog builds its combo items from p.ID and p.Name, and the fast settlement form builds its entries from the same two values, so the name is what distinguishes one header from another to the user. Description is already copied beside it but does not reach that text.

I want to solve this here rather than in each form. Both forms already read the header's Name from this method, so text and order settled in one place stay the same in both. A separate caption property on AuxGiftCardHeader would be purer, but it would do nothing until both callers switched to it. The objects returned are fresh copies made with new, not the rows that the query loaded, so giving the copy a longer Name leaves the loaded tblGiftCardHeader as it is. The summary on AuxGiftCardHeader has to say that Name is now the listed text, because a reader would otherwise take it for the stored value. I still have to check that neither form copies that Name into something it saves.

The description is added only where it helps. A name that is unique among the available headers stays exactly as it is, so most lists should read as before. The comparison runs over the rows that passed the filter, since a namesake that is inactive or out of range is never offered and causes no confusion. It ignores case under the current culture, because two names that differ only in capitals are nearly as easy to mix up. A description may run over several lines, which suits a combo badly, so I take only its first line after trimming. If the description is blank the name stands alone; I would rather show that than a dangling separator.

Take three available headers: "Spring" with the description "Staff", "Autumn", and "Spring" with the description "Retail". Today the user sees the texts "Spring", "Autumn" and "Spring" in any sequence, with no way to tell the first from the last. With the new lines the list reads "Autumn", "Spring - Retail", "Spring - Staff". The sort runs after the copy is made, so it works on the text the user actually reads. When two texts are still equal, for instance because both descriptions are blank, the header with the smaller ToDate comes first.

For cards, expiry is the useful order, since a card about to lapse is the one worth spending first. Sorting on ExpireDate alone would be wrong: the filter treats 0 as no expiry, so those cards would jump to the top. I therefore sort first on whether ExpireDate equals 0, which puts false before true, and then on the date itself. If today is 100 and the cards hold 0, 300 and 200, all three pass the filter now and in future; the new order is 200, 300, 0.

Both sorts run in memory after the rows are loaded. For headers that is necessary, because the listed text is composed in C# and compared with a StringComparer. For cards the database could do it, but an in-memory sort is stable and the set is limited to one header. The elements of the card list are still the same tblGiftCard objects, so whatever the dialog reads from a selected card is unaffected.

The filters keep their conditions word for word, and the return types and method signatures stay too, so both callers compile as they are. Price is still not set on the copies and remains zero until the settlement sums the picked cards. The one thing callers notice is the sequence and, for shared names, the longer Name.

A test should pin down the header text for a unique name, a shared name with a description, a shared name with a blank one, and a description of several lines. It should also check that names differing only in case count as shared, that an unavailable namesake does not lengthen a name, and that cards with an expiry of 0 follow every dated card.

@@ -9,15 +9,28 @@
     /// What the fast settlement form (FrmFastSettlement) and its gift card dialog (FrmAddGiftCard) read and write
     /// of gift card operations: the articles of an operation, the headers and cards that can be used today, and the
     /// removal of an operation's articles before they are written again (as CashReceived.DeleteArticlesByParentId does
-    /// for a receipt).
+    /// for a receipt). The headers and the cards come ready to be listed: in the order a user looks them up, and the
+    /// headers under a text that tells them apart.
     /// </summary>
     public static partial class GiftCardOperation
     {
         /// <summary>A gift card header as the settlement lists it: the header, with the amount paid with its cards
-        /// in the settlement (none until cards are picked: the settlement sums the cards picked).</summary>
+        /// in the settlement (none until cards are picked: the settlement sums the cards picked). Its Name is the text
+        /// it is listed under, which can be longer than the stored name (see GetHeaderListText).</summary>
         public class AuxGiftCardHeader : tblGiftCardHeader
         {
             public long Price { get; set; }
+        }
+
+        /// <summary>The text a header is listed under: its name, and when another listed header has the same name, the
+        /// first line of its description after it (a blank description adds nothing).</summary>
+        private static string GetHeaderListText(tblGiftCardHeader header, bool isNameShared)
+        {
+            if (!isNameShared || string.IsNullOrWhiteSpace(header.Description))
+                return header.Name;
+
+            var firstLine = header.Description.Trim().Split('\r', '\n')[0].TrimEnd();
+            return header.Name + " - " + firstLine;
         }
 
         /// <summary>The articles of the gift card operation with this id.</summary>
@@ -26,15 +39,23 @@
             return DB.DataBase.tblGiftCardOperationArticles.Where(p => p.GiftCardOperationID == giftCardOperationId).ToList();
         }
 
-        /// <summary>The active headers whose date range holds today.</summary>
+        /// <summary>The active headers whose date range holds today, sorted by the text they are listed under; of
+        /// equal texts the header that ends first comes first.</summary>
         public static List<AuxGiftCardHeader> GetAllAvailableGiftCardHeader()
         {
             var today = DateTime.Now.DateToLong();
-            return DB.DataBase.tblGiftCardHeaders.Where(p => p.IsActive && p.FromDate <= today && p.ToDate >= today).ToList()
+            var headers = DB.DataBase.tblGiftCardHeaders.Where(p => p.IsActive && p.FromDate <= today && p.ToDate >= today).ToList();
+
+            // Only the headers listed together can be mistaken for each other.
+            var sharedNames = new HashSet<string>(
+                headers.GroupBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            return headers
                 .Select(p => new AuxGiftCardHeader
                 {
                     ID = p.ID,
-                    Name = p.Name,
+                    Name = GetHeaderListText(p, sharedNames.Contains(p.Name)),
                     IsActive = p.IsActive,
                     FromDate = p.FromDate,
                     ToDate = p.ToDate,
@@ -43,14 +64,21 @@
                     IsInternal = p.IsInternal,
                     IsMannualGiftCard = p.IsMannualGiftCard,
                     IsGiftCardNumberOptional = p.IsGiftCardNumberOptional
-                }).ToList();
+                })
+                .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(p => p.ToDate)
+                .ToList();
         }
 
-        /// <summary>The active cards of the header that have not expired (an expiry of 0 is none).</summary>
+        /// <summary>The active cards of the header that have not expired (an expiry of 0 is none), the soonest to
+        /// expire first and those without an expiry last.</summary>
         public static List<tblGiftCard> GetAllAvailableGiftCardByHeaderId(Guid giftCardHeaderId)
         {
             var today = DateTime.Now.DateToLong();
-            return DB.DataBase.tblGiftCards.Where(p => p.GiftCardHeaderID == giftCardHeaderId && p.Active && (p.ExpireDate == 0 || p.ExpireDate >= today)).ToList();
+            return DB.DataBase.tblGiftCards.Where(p => p.GiftCardHeaderID == giftCardHeaderId && p.Active && (p.ExpireDate == 0 || p.ExpireDate >= today)).ToList()
+                .OrderBy(p => p.ExpireDate == 0)
+                .ThenBy(p => p.ExpireDate)
+                .ToList();
         }
 
         /// <summary>Deletes every article of the given operation through the shared context. On any exception it logs
